The level caption loses its chapter number once a level lies past the ninth chapter. Level 53, for example, is captioned as being in a chapter with no number at all, so a player reading an unlock condition cannot tell how far to go. Every chapter should show its number. Chapters 10 to 99 should read as normal Chinese numerals (十, 十一, 二十, 二十一), and chapters from 100 up may show ordinary Arabic digits. Captions for the first nine chapters must stay exactly as they are today.

The caption that getCheckpointsName builds gets its numerals from getChineseNumbers, and that is where the number disappears. The helper starts with num set to string.Empty and runs a switch with cases for 0 to 9 and no default. Anything else falls through and returns the empty string. The comment above the switch says as much: a chapter above 9 is printed without its number. So the gap is known, but nothing in the output tells the player that something is missing.

It takes few levels to get there. Chapters hold five levels, so level 46 is already the first level of chapter 10. The golden mode board passes its m_ModeLock value to getCheckpointsName and puts the result in its lock text, so this is wording a player reads to learn what to clear. Those thresholds are probably set in configuration, which means a designer could raise one past level 45 and get a broken sentence without touching any code.

Level 53 shows the fault. It is chapter 11, level 3. Today getChineseNumbers(11) matches no case and returns an empty string, so the chapter part has nothing between 第 and 章, while the level part still reads 第三关. With the new lines, 11 gives tens of 1 and units of 1, the helper returns 十一, and the chapter part reads 第十一章. Level 100 is the end of chapter 20 with remainder 0, so only the chapter part appears. That number is empty today and becomes 二十.

Adding more cases to the switch would only move the limit, and each chapter would need its own branch. Chinese numerals from 10 to 99 follow a simple rule built from the same nine digits, so I compose them instead. The digits are now needed in up to two positions of one number, which suits a small table, m_chineseDigits, indexed by value. It holds the same ten characters in the same order as the switch, so the switch has no job left and goes away.

The rule has two irregular points. Between 10 and 19 the leading 一 is normally dropped, so 10 is 十 and not 一十; the tens digit is therefore written only when tens is greater than 1. A zero unit is not spoken, so 20 is 二十 and not 二十零; the unit is appended only when it is greater than 0. Getting either wrong would still be understandable, but it would look like machine output in a sentence meant for players.

Above 99 I return Numbers.ToString() instead of going on to hundreds. Spelling those properly brings in 百 and the inner 零 of a number like 一百零一, which is a lot of rule for chapters that only begin at level 496. Arabic digits between 第 and 章 are ordinary Chinese writing, so 第100章 is perfectly readable. What matters is that the number is never silently dropped, and this fallback guarantees that for every large value without another limit to remember.

Values below zero need a decision too, because indexing the table with one would throw where the switch simply returned an empty string. A negative number is not a meaningful chapter or level, and there is no obvious caption for it, so I keep the empty result with an explicit check at the top. Zero stays 零, since it is the first entry of the table. I am not giving a level count of zero or less any new meaning here; what such a caption should say is a separate question.

Nothing changes for callers at compile time: getCheckpointsName keeps its signature and getChineseNumbers is private. For chapters 1 to 9 the helper returns the same single characters as before, and the level part never needs more, because a remainder from dividing by five stays below 5. The only visible difference is that longer chapter numbers now appear. The lock text gains at most a few characters, so its width on the board still has to be checked with something like 第二十一章.

The comments have to follow. The remark that only 0 to 9 are covered becomes false and goes with the switch. The summary at the top of the file should say how larger numbers are written, and the worked examples inside getCheckpointsName stop at chapter 2, so I add level 53 there as a case where the numeral has two characters. The new helper also gets a line on the 十 rule, since the missing 一 could otherwise look like a mistake.

A test should pin the boundaries through getCheckpointsName. Level 45 must still give chapter 九 and level 46 must give 十 with level 一. Level 53 covers a teen, level 100 a round ten, and level 103 covers 二十一 with level 三, where all three characters are present. Level 495 should give 九十九 and level 496 should give 100 with level 一, which fixes the point where the digits take over. One small level such as 7, still chapter 二 and level 二, guards the existing captions.

@@ -3,7 +3,8 @@
  * converts them to and from a "state:stars|state:stars" string. Query methods read those arrays to
  * find the highest reachable level, count passed levels and sum stars per five-level chapter. The
  * static ObscuredInt settings and three GoldenModeLock records are shared by every instance. A
- * static helper builds a Chinese chapter and level caption from a level count.
+ * static helper builds a Chinese chapter and level caption from a level count; numbers from 10
+ * to 99 are spelled with 十, and larger ones use Arabic digits.
  */
 using UnityEngine;
 using System.Text;
@@ -154,6 +155,8 @@
 	public static ModeData.GoldenModeLock  GoldLockInt{ get{ return m_goldLockInt;} set{ m_goldLockInt = value;} }
 	public static ModeData.GoldenModeLock  CrackLockInt{ get{ return m_crackLockInt;} set{ m_crackLockInt = value;} }
 	public static ModeData.GoldenModeLock  ZombieLockInt{ get{ return m_zombieLockInt;} set{ m_zombieLockInt = value;} }
+	// 中文数字零到九，下标即数值
+	private static readonly string[] m_chineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 	// 获取关卡对应的名字
 	public  static string getCheckpointsName(int count)
 	{
@@ -163,7 +166,7 @@
 		int checkPointsNum;
 		// count is a 1-based level number over five-level chapters. 7 gives chapter 2 with level
 		// 2, held in the variable named chapter. 10 gives chapter 2 with remainder 0, so only the
-		// chapter part is appended.
+		// chapter part is appended. 53 gives chapter 11 with level 3, shown as 第十一章 and 第三关.
 		if(count%5 == 0)
 		{
 			checkPointsNum= count/5;
@@ -191,42 +194,24 @@
 	// 获得中文数字
 	private static string getChineseNumbers(int Numbers)
 	{
-		string num = string.Empty;
-		int g = Numbers;
-		// Only 0 to 9 are covered; any other value leaves the result empty, so a chapter above 9
-		// is printed without its number.
-		switch (g)
-		{
-		case 0:
-			num = "零";
-			break;
-		case 1:
-			num = "一";
-			break;
-		case 2:
-			num = "二";
-			break;
-		case 3:
-			num = "三";
-			break;
-		case 4:
-			num = "四";
-			break;
-		case 5:
-			num = "五";
-			break;
-		case 6:
-			num = "六";
-			break;
-		case 7:
-			num = "七";
-			break;
-		case 8:
-			num = "八";
-			break;
-		case 9:
-			num = "九";
-			break;
+		// A negative value has no numeral and gives an empty string.
+		if (Numbers < 0) {
+			return string.Empty;
+		}
+		if (Numbers < 10) {
+			return m_chineseDigits [Numbers];
+		}
+		// Above 99 Arabic digits are used, so a large chapter still shows its number.
+		if (Numbers > 99) {
+			return Numbers.ToString ();
+		}
+		// 10 to 19 start with 十 alone, from 20 on the tens digit comes first, and a zero unit is
+		// not written: 十, 十一, 二十, 二十一.
+		int tens = Numbers / 10;
+		int units = Numbers % 10;
+		string num = tens > 1 ? m_chineseDigits [tens] + "十" : "十";
+		if (units > 0) {
+			num += m_chineseDigits [units];
 		}
 		return num;
 	}
